Generating or updating the aliases of a group asks the database for a return code and a new id, but both values are thrown away once the procedure finishes. A caller can only tell that no SqlException occurred, not what the procedure reported. Both group operations should hand those two values back to the caller, and a value the database leaves null must stay distinguishable from zero. Existing calls that ignore the result must keep working, a return code must not start raising exceptions, and alias generation for a configuration should stay as it is.

Both group methods are declared void, and each one ends its work at ExecuteNonQuery. Just before that call the command receives an output parameter named P_NewId, and the comment on GenerateAliasesForGroup says plainly that the return code and new id the procedure produces are not inspected. So the information makes the whole trip back from the server, lands in the command's parameters, and disappears when the command is disposed. The need is not a new query but a way to carry an answer that already arrives.

The practical cost falls on whoever calls these methods. A stored procedure that has a return code parameter can finish without a SQL error and still have something to say through that code. Today such a run and a perfectly ordinary one look identical from the outside, because the only signal is the presence or absence of a SqlException. I do not know which codes the procedure uses, so I treat the code as data for the caller and attach no meaning to it here.

That decides one design question early. I could compare the code with zero and throw on anything else, but nothing in this class says that zero means success. Guessing would turn calls that complete quietly today into failures. Returning the raw number keeps the present control flow: a SqlException is still logged and rethrown, and everything else returns normally. The method comment should state this openly, so that nobody assumes a bad code interrupts them.

The two fields returnCode and newRowId look like a tempting place for the results, since they already have the right types. I leave them as starting values only. They belong to the instance, and AliasGenerator keeps its GroupAliasDal in a field, so one object probably serves several calls. Writing results there would let one call's values linger into the next and would force callers to read state after the fact. A value returned from the call belongs to that call and nothing else.

There are two values, so a single return type such as long is not enough. Returning only the new id would drop the code again, and out parameters would change the argument list, which breaks the calls that pass just an id. A small immutable result object, GroupAliasOutcome, with ReturnCode and NewId solves both problems. I nest it inside GroupAliasDal because it describes only what these two methods report, and nesting also keeps its name from clashing with another type in the namespace.

Moving from void to a returned object is compatible in source. AliasGenerator calls GenerateAliasesForGroup(targetId) and UpdateAliasesForGroup(targetId) as plain statements, and C# lets a statement discard a method's result. Those calls compile unchanged and behave as they do now. The class is internal, so I do not expect consumers outside the assembly that would depend on the old signature in compiled form.

Nulls need care. An output parameter that the procedure sets to NULL comes back as DBNull.Value, and passing that to Convert.ToInt32 or Convert.ToInt64 throws an InvalidCastException. That would be a new failure in a call that succeeds today, which is exactly what I want to avoid. Mapping null to zero would avoid the exception but would blur the difference between "the procedure said 0" and "the procedure said nothing". Nullable properties keep the two apart, and a small check covers both a null reference and DBNull.Value.

Suppose the procedure writes 5 as the return code and 1234 as the new id. Under the present code the caller gets nothing back, and neither number can be recovered once the method returns. With the new code the caller receives an object whose ReturnCode is 5 and whose NewId is 1234, and no exception is raised because of the 5. Now suppose it writes 0 and leaves the id NULL: today that looks the same as the first run, whereas the result then has ReturnCode 0 and NewId null.

How the parameters are found again matters too. Looking them up by the name P_NewId seems natural, but the parameter is built by SqlDbParameter.SqlOutParameter, which may well add a prefix to the name, and a lookup by a slightly different name would throw. Position is safer: both group methods add the group id first, then the return code, then the new id. Two named constants, 1 and 2, record that order, with a comment explaining what they depend on.

The price of positions is that someone reordering the parameters must also update the constants. I accept that because the two methods send identical commands and a single reader serves both, so there is one place to correct. Duplicating the conversion in each method would be worse, since the update path could drift from the generate path. I do not fold the two methods into one here; the request concerns what they report, not how they are arranged.

Timing is straightforward. The read happens directly after ExecuteNonQuery has returned, when output values are available, and still inside the using block, before the command is disposed. What leaves the method is plain numbers copied into the result object, so nothing refers to the command or the connection afterwards. The read also sits inside the existing try, yet the catch handles only SqlException, so the error path keeps its logging and rethrow as they are.

GenerateAliasesForConfiguration stays void. It passes only the configuration id, so there is no output to collect, and inventing parameters for cms_UrlAliasMapGroup would change what is sent to the server. Its comment should explain the difference, because a reader who sees the group methods return something will wonder why this one does not. The comment at the top of the file and the one over the fields also claim that nothing is read back, and both have to be corrected.

A test against a database with a stub procedure should pin down three cases for both group methods: ordinary values come back exactly, NULL arrives as null rather than 0, and a non-zero code returns without an exception. It should also confirm that a raised SQL error still reaches the caller as a SqlException. One thing to check is the direction that SqlOutParameter sets. If it is input-output rather than output, a value the procedure never touches would probably come back as the starting 0 instead of null, and the caller should know that.

@@ -2,7 +2,8 @@
  * Triggers alias generation in the database for an alias group or an alias configuration, by
  * calling stored procedures that take only an id. Each call opens its own connection from the
  * request information, and any SqlException is logged and rethrown. The two group methods send
- * identical commands, and no method reads a result back from the database.
+ * identical commands and return what the procedure writes to its output parameters; the
+ * configuration method has no output parameters and returns nothing.
  */
 using System;
 using System.Data;
@@ -20,21 +21,30 @@
 
         /// <summary>
         /// These are the initial values for the output parameters below. Whatever the procedure
-        /// writes back stays in the command's parameters and is not copied into these fields.
+        /// writes back is returned to the caller as a GroupAliasOutcome and is not copied into
+        /// these fields.
         /// </summary>
         int returnCode=0;
         long newRowId =0;
+
+        /// <summary>
+        /// Positions of the output parameters, in the order both group methods add them: the group
+        /// id comes first, then the return code, then the new id.
+        /// </summary>
+        private const int ReturnCodePosition = 1;
+        private const int NewIdPosition = 2;
 
         public GroupAliasDal(EkRequestInformation requestInformation)
         : base(requestInformation)
         {
         }
         /// <summary>
-        /// Asks cms_UrlAliasAddGroup to build aliases for the group. The return code and new id the
-        /// procedure produces are not inspected, so only a SqlException signals a failure to the
-        /// caller.
+        /// Asks cms_UrlAliasAddGroup to build aliases for the group and hands back the return code
+        /// and new id the procedure produces. The return code is not interpreted here and never
+        /// raises an exception; judging it is left to the caller.
         /// </summary>
-        public void GenerateAliasesForGroup(long groupId)
+        /// <returns>The values the procedure wrote to its output parameters.</returns>
+        public GroupAliasOutcome GenerateAliasesForGroup(long groupId)
         {
             try
             {
@@ -50,6 +60,7 @@
                         command.Parameters.Add(SqlDbParameter.SqlOutParameter("P_NewId", newRowId, DbType.Int64, 8));
                         connection.Open();
                         command.ExecuteNonQuery();
+                        return ReadGroupOutcome(command.Parameters);
                     }
                 }
             }
@@ -64,9 +75,11 @@
         }
         /// <summary>
         /// Sends the same procedure with the same parameters as GenerateAliasesForGroup, so at this
-        /// layer updating a group's aliases is the same operation as generating them.
+        /// layer updating a group's aliases is the same operation as generating them and reports
+        /// its outcome in the same way.
         /// </summary>
-        public void UpdateAliasesForGroup(long groupId)
+        /// <returns>The values the procedure wrote to its output parameters.</returns>
+        public GroupAliasOutcome UpdateAliasesForGroup(long groupId)
         {
             try
             {
@@ -82,6 +95,7 @@
                         command.Parameters.Add(SqlDbParameter.SqlOutParameter("P_NewId", newRowId, DbType.Int64, 8));
                         connection.Open();
                         command.ExecuteNonQuery();
+                        return ReadGroupOutcome(command.Parameters);
                     }
                 }
             }
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Builds aliases for one alias configuration through cms_UrlAliasMapGroup, passing only
-        /// the configuration id.
+        /// the configuration id. No output parameters are sent, so unlike the group methods there
+        /// is no outcome to return.
         /// </summary>
         public void GenerateAliasesForConfiguration(long configId)
         {
@@ -121,5 +136,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the output values of a group command that has already been executed. They are
+        /// read by position, so the result does not depend on how the parameters are named.
+        /// </summary>
+        private static GroupAliasOutcome ReadGroupOutcome(SqlParameterCollection parameters)
+        {
+            object returnCodeValue = parameters[ReturnCodePosition].Value;
+            object newIdValue = parameters[NewIdPosition].Value;
+
+            return new GroupAliasOutcome(
+                IsMissing(returnCodeValue) ? (int?)null : Convert.ToInt32(returnCodeValue),
+                IsMissing(newIdValue) ? (long?)null : Convert.ToInt64(newIdValue));
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// What the group procedure reported for one call. A value the database returned as NULL
+        /// is null here, which keeps it apart from a reported zero.
+        /// </summary>
+        public sealed class GroupAliasOutcome
+        {
+            internal GroupAliasOutcome(int? returnCode, long? newId)
+            {
+                ReturnCode = returnCode;
+                NewId = newId;
+            }
+
+            /// <summary>
+            /// The procedure's return code, exactly as written.
+            /// </summary>
+            public int? ReturnCode { get; private set; }
+
+            /// <summary>
+            /// The new id written by the procedure.
+            /// </summary>
+            public long? NewId { get; private set; }
+        }
     }
 }
